The subscriber picker shows every company user who is not yet selected as one long list sorted by name, and the only way to find a colleague is to scroll. In a large company that makes picking a few people slow. The view model should let its page narrow the company users by typed text, ignoring case and word order. It should also tell the page when the search hides everyone, and offer a way to reset it. Moving users between the lists and reloading must respect the active search without losing anyone, and the saved selection must not depend on it.

The present model treats AllCompanyUsers as two things at once: what the page draws, and the only record of who can still be picked. GetCompanyUsers sorts the remaining users by Name and puts all of them in that collection, and RemoveFromSelected adds the returned user to the same collection and sorts it again. There is no place where a search could take effect, so the page can only offer the full list.

The double role is also what makes the obvious shortcut wrong. If a search simply replaced AllCompanyUsers with the matches, the other users would be gone from memory. Deleting a letter from the search could not bring them back, and they would stay missing until the next fetch. So the users that the search holds back need a home of their own.

I see two ways to give them one. The first is a full master list, with AllCompanyUsers derived from it. The second is a list of only the hidden users, so that visible plus hidden is always the whole. I choose the second. With no search text the hidden list is empty and AllCompanyUsers means exactly what it means today, including for any code elsewhere that reads it or puts users into it. A master list would have to be kept in step with every such change, and AddToSelected would have to take the user out of two places.

Asking the API again for each keystroke is the other conceivable route. I reject it because the model already has the whole list in hand after the fetch. A request per letter would add waiting and out-of-order answers to something that a pass over an in-memory list settles. Whether the API can search at all would also still have to be checked.

The work goes into one helper, ShowMatchingUsers, which takes the users who can be picked, sorts them by Name, splits them by whether they match, stores the rest in _hiddenUsers and swaps the matches into AllCompanyUsers with ReplaceRange. The fetch, the return of a user and a change of SearchText all go through it, so they cannot disagree about sorting or matching. The split is finished before either list is overwritten, which matters because the incoming sequence is often built from those same two lists.

For matching, I split the text on white space and require every word to occur somewhere in the name. That way "berg ann" finds Ann Berg, which a plain substring test would miss. The comparison uses the current culture and ignores case and non-spacing marks, so someone typing without accents can usually still find an accented name. Text made only of spaces yields no words, and a user matches when there is nothing to look for, so blanks behave like no search. A null Name sorts without trouble today, so the matcher reads it as an empty string and does not fail on it.

Take Ann Berg and Cy Dahl as the remaining users, with Bo Lund selected. Today AllCompanyUsers holds Ann Berg and Cy Dahl and nothing the user types can change that. With SearchText set to "berg", AllCompanyUsers holds only Ann Berg and _hiddenUsers holds Cy Dahl. Setting the text back to empty joins the two lists, sorts them and shows Ann Berg, Cy Dahl again.

Now Bo Lund is taken out of the selection while "berg" is still active. The present lines add him to AllCompanyUsers and sort, giving Ann Berg, Bo Lund, Cy Dahl. Kept as they are, they would show a user who does not match. With the helper he joins the hidden users, the visible list stays at Ann Berg, and clearing the search shows all three in order. With no search the result is the same three names as today. The one difference is that the visible collection changes in a single replacement, where today there is an add followed by a replacement.

A returned user who disappears from both lists could look like a loss, and an empty list could look like a company with nobody left to pick. HasNoMatches covers the second case: it is true only when AllCompanyUsers is empty while _hiddenUsers is not, meaning that the search is the reason. Before the first fetch both are empty and it stays false, so the page does not claim a failed search while data is still loading. ClearSearch gives the page a command to bind beside that hint, and it brings hidden users back in either case.

AddToSelected needs only a small touch. The user being picked comes from the visible list, so the existing Remove is still right and the hidden list is not involved. But picking the last match empties the visible list while others remain hidden, so HasNoMatches can change there without passing through the helper. The command therefore has to raise the notice itself right after the removal. If "berg" shows only Ann Berg and she is picked, the hint becomes true at once because Cy Dahl is still hidden.

I leave SelectedRecipients unfiltered on purpose. The session ids are written from that collection after each move, so hiding part of it would drop followers from the saved selection. The search therefore narrows only the company users, and the saved ids are the same whatever text is active. The search text itself is never stored in the session.

Reloading matters as well, because the list is fetched on every appearance. The fetched users go through the helper, so a search typed earlier still applies when fresh data arrives, and the hidden list is rebuilt from the same response and keeps no stale entries. The setter turns null into an empty string, since a text control may well hand over null when it is emptied, and it returns early when the text has not changed, so a repeated value does not rebuild the list.

The search has no effect until the page binds a text field to SearchText, and HasNoMatches and ClearSearch are likewise there for it to use. That is separate work on the page itself. TrackMeSettingsViewModel opens this model by passing its SelectedUsers, and that call needs nothing new: the text starts empty, so the page opens with the full list as it does now. The file's opening comment has to describe the search, and it should no longer speak of the two commands as if there were no others.

A test should pin down that visible and hidden users together always make up the full set: search, clear, and compare names and order with the start. It should return a non-matching user during a search and find them after clearing, pick the last match and see HasNoMatches turn true with a notice, and reload with text active. Word order, case, blank text and a null Name each deserve a short case. Finally, the tracking ids after a move should be equal with and without a search.

@@ -1,14 +1,20 @@
 /*
  * Lets the signed-in user pick which company users are tracking subscribers, using two lists that
  * together hold each user at most once. Init seeds SelectedRecipients, and every appearance
- * reloads AllCompanyUsers from the API without the selected users or the signed-in user. The two
- * commands move a user from one list to the other and sort the receiving list by Name. After each
- * move, the selected users' ids are written to the session user and the user is cached.
+ * reloads AllCompanyUsers from the API without the selected users or the signed-in user.
+ * AddToSelected and RemoveFromSelected move a user from one list to the other and sort the
+ * receiving list by Name. After each move, the selected users' ids are written to the session user
+ * and the user is cached.
+ *
+ * SearchText narrows AllCompanyUsers to the users whose name matches. The others are kept aside
+ * and come back when the text changes. SelectedRecipients is never narrowed, because the ids saved
+ * in the session are taken from it.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +36,11 @@
         /// One serializer is kept and reused for every fetch.
         /// </summary>
         private readonly JsonSerializer _serializer = new JsonSerializer();
+        /// <summary>
+        /// Users who can be picked but do not match SearchText. Together with AllCompanyUsers they
+        /// are all the users who can be picked. Empty while there is no search.
+        /// </summary>
+        private List<SimpleUser> _hiddenUsers = new List<SimpleUser>();
 
         public EditTrackMeSubscribersViewModel(IUserSession userSession, IUserDialogs userDialogs) : base(userDialogs)
         {
@@ -103,10 +114,9 @@
                     }
                     // The signed-in user is removed so they cannot pick themselves.
                     newRecipients.Remove(newRecipients.SingleOrDefault(x => x.UserId == _userSession.User.UserId));
-                    var sortedRecipients = newRecipients.OrderBy(x => x.Name).ToList();
-                    // ReplaceRange swaps the whole content in one call, so views see one update
-                    // rather than one per user.
-                    AllCompanyUsers.ReplaceRange(sortedRecipients);
+                    // A search typed before the reload still applies to the new users. The hidden
+                    // users are rebuilt from this response too, so none are left from an older one.
+                    ShowMatchingUsers(newRecipients);
                 }
             }
         }
@@ -122,14 +132,12 @@
                     if (e is SimpleUser user)
                     {
                         Console.WriteLine(Tag + " Remove user" + user.Name);
-                        // Remove and the later Add rely on the same SimpleUser instance that the
-                        // view passed in as the parameter.
+                        // Remove relies on the same SimpleUser instance that the view passed in as
+                        // the parameter.
                         SelectedRecipients.Remove(user);
-                        AllCompanyUsers.Add(user);
-                        // The user is first appended at the end; with names Ann and Cy plus the
-                        // returned Bo, the list becomes Ann, Bo, Cy.
-                        var sortedRecipients = AllCompanyUsers.OrderBy(x => x.Name).ToList();
-                        AllCompanyUsers.ReplaceRange(sortedRecipients);
+                        // With names Ann and Cy plus the returned Bo, the list becomes Ann, Bo, Cy.
+                        // If Bo does not match the current search, he is hidden until it changes.
+                        ShowMatchingUsers(AllCompanyUsers.Concat(_hiddenUsers).Append(user));
 
                         // The session and its cache are updated after every change, so the
                         // selection is kept without a separate save.
@@ -154,6 +162,8 @@
                         // Taking the user out of AllCompanyUsers first keeps them from being in
                         // both lists.
                         AllCompanyUsers.Remove(user);
+                        // Picking the last match leaves an empty list while others are hidden.
+                        RaisePropertyChanged(nameof(HasNoMatches));
                         // The sorted copy must be taken before Clear empties SelectedRecipients.
                         SelectedRecipients.Add(user);
                         var sorterSelected = SelectedRecipients.OrderBy(x => x.Name).ToList();
@@ -168,6 +178,79 @@
         }
 
 
+        /// <summary>
+        /// Empties the search, which brings every hidden user back into AllCompanyUsers.
+        /// </summary>
+        public ICommand ClearSearch
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SearchText = string.Empty;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sorts the given users by Name, shows those that match SearchText in AllCompanyUsers and
+        /// keeps the rest in _hiddenUsers. The given users must be all the users who can be picked.
+        /// </summary>
+        private void ShowMatchingUsers(IEnumerable<SimpleUser> users)
+        {
+            // A null separator splits on any white space, so blank text gives no words.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // ToLookup reads all the users right away. That has to happen before the two lists
+            // change, because the users often come from those same lists.
+            var usersByMatch = users.OrderBy(x => x.Name).ToLookup(x => MatchesSearch(x, words));
+            _hiddenUsers = usersByMatch[false].ToList();
+            // ReplaceRange swaps the whole content in one call, so views see one update rather
+            // than one per user.
+            AllCompanyUsers.ReplaceRange(usersByMatch[true].ToList());
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the user's name, in any order. Without words
+        /// every user matches.
+        /// </summary>
+        private static bool MatchesSearch(SimpleUser user, string[] words)
+        {
+            // A user without a name is found only when there is no search.
+            var name = user.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The text that narrows AllCompanyUsers. Empty or blank text shows every user.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A text control may hand over null when it is emptied.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+                _searchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                ShowMatchingUsers(AllCompanyUsers.Concat(_hiddenUsers));
+            }
+        }
+
+        /// <summary>
+        /// True when AllCompanyUsers is empty only because the search hides the users who are left.
+        /// It stays false when there is nobody to pick at all, such as before the first fetch.
+        /// </summary>
+        public bool HasNoMatches => AllCompanyUsers.Count == 0 && _hiddenUsers.Count > 0;
+
         private ObservableRangeCollection<SimpleUser> _allCompanyUsers = new ObservableRangeCollection<SimpleUser>();
         public ObservableRangeCollection<SimpleUser> AllCompanyUsers
         {
